The Shopify B2C order import takes a row's GST only from the Tax 1 Name column, and only when that text names CGST or IGST in capitals. A row that lists "SGST 9%" or "UTGST 9%" first is treated as an interstate sale at 0%. So is one where a cess comes first and the GST sits in a later tax column, and "cgst 9%" loses its rate. Such rows should get the right local or interstate treatment and the full rate, whichever tax is listed first and whatever the letter case. Rows read correctly today must not change.

GetTaxDetail answers two questions about a row: whether the sale is within the state, and what the whole GST rate is. Both answers come from the text in Tax 1 Name. The sale is local only if that text starts with CGST, ignoring case. The rate is whatever remains after uppercase IGST, uppercase CGST and the percent sign are taken out, provided it parses as a decimal. A local rate is then doubled, because CGST is half of the tax, and both kinds are rounded up.

That works as long as the central half or the integrated tax is listed first. A local sale carries two taxes, though, and nothing in this method makes sure CGST is the first. With "SGST 9%" the prefix test fails, so the row counts as interstate. The text left to parse is "SGST 9", which is not a number, so the rate stays at 0 and the result is (false, 0). "UTGST 9%" ends the same way. The row is wrong on both counts, and the method gives no sign of it, since a failed parse simply leaves zero.

There are two related gaps. The prefix test ignores case but the removal does not, so "cgst 9%" is found to be local and then fails to parse, giving (true, 0). Also, the column name itself carries a number, and Shopify's order export has tax name columns numbered one to five. If Tax 1 Name holds "CESS 12%" and Tax 2 Name holds "CGST 14%", the present code looks only at the cess and returns (false, 0).

I want one rule for what counts as a GST name: the text starts with CGST, SGST, UTGST or IGST in any letter case. The first three mean a local sale. The method uses Tax 1 Name if it passes that rule, otherwise the first later tax column that does, and otherwise Tax 1 Name as before. The final fallback matters because a bare "18%" yields (false, 18) today and should still do so when no other column names a GST. If a later column does name one, that column wins, which is the point of looking further.

Adding up the rates across all the tax columns is the obvious alternative, and I reject it. A cess would be added into the GST rate, and an export listing only one half of a local tax would come out at half the rate. Doubling a single half is what the method already does, and it is just as valid for SGST and UTGST as for CGST, since the state half equals the central half.

For the removal I use a case-insensitive regular expression, because a string Replace that takes a comparison is not available on every .NET version and I do not know which one this project targets. IGST and CGST are removed wherever they stand, as now, so "18% IGST" still reads as 18. SGST and UTGST are removed only at the start, where they also make the row local. Otherwise "9% SGST" would turn from an evident zero into a believable but wrong interstate 9%.

The later columns may not exist in a given table, so I check for each before reading it. Tax 1 Name is still read directly, and a table without it fails as it does today. The sales return screen derives from this class and has its own saving and upload form, so it probably picks up the same tax reading, which is what I would want there. The comments that say only Tax 1 Name and only uppercase names are handled have to change as well.

A test needs a small subclass to reach the protected method. It should pin "SGST 9%" and "UTGST 9%" to (true, 18), "cgst 9%" to (true, 18), and the cess row with "CGST 14%" second to (true, 28). It should also hold the results that must not move: "CGST 2.5%" gives (true, 5), "IGST 0.25%" gives (false, 1), a lone "18%" gives (false, 18), and a table with only Tax 1 Name works without an exception.

@@ -3,7 +3,7 @@
  * constructor passes no note fields. The protected one lets the sales return subclass put its note
  * fields first, and both copy the Shopify settings into Settings and GstLedgerSettings. Mappings
  * are loaded and saved per company through the UI helper, and each row's tax is read from the text
- * of the export's Tax 1 Name column.
+ * of the first of the export's Tax 1 Name to Tax 5 Name columns that names a GST.
  */
 using BusinessEntity.ECommerce.Shopify;
 using BusinessEntity.Interface;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Utility.Interface;
 
@@ -22,6 +23,15 @@
     /// </summary>
     public class ShopifyB2CFieldMappingWithInventoryForm : ECommerceFieldMappingForm
     {
+        // Each of these is one half of the tax on a sale within the state.
+        private static readonly string[] LocalTaxNames = { "CGST", "SGST", "UTGST" };
+
+        // Searched in this order when Tax 1 Name does not name a GST. An export may lack them.
+        private static readonly string[] LaterTaxColumns = { "Tax 2 Name", "Tax 3 Name", "Tax 4 Name", "Tax 5 Name" };
+
+        // SGST and UTGST are matched only at the start, where they also make the row local.
+        private static readonly Regex GstNameText = new Regex("IGST|CGST|^(SGST|UTGST)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// No note fields are passed, so the field list begins at Invoice_Date.
         /// </summary>
@@ -62,17 +72,40 @@
 
         protected override (bool IsLocal, decimal GstRate) GetTaxDetail(DataRow row)
         {
-            // "CGST 9%" is within the state at twice the rate, "IGST 18%" outside it.
-            string taxName = row["Tax 1 Name"].ToString().Trim();
-            // The prefix test ignores case. Any other name, such as one starting with IGST, is not
-            // local.
-            bool isLocal = taxName.StartsWith("CGST", StringComparison.CurrentCultureIgnoreCase);
-            // Only uppercase IGST, CGST and % are removed before parsing. Text that still is not a
-            // number leaves rate at 0.
-            decimal.TryParse(taxName.Replace("IGST", string.Empty).Replace("CGST", string.Empty).Replace("%", string.Empty).Trim(), out decimal rate);
-            // Rates are rounded up to a whole number. Example: "CGST 2.5%" gives (true, 5), "CGST
+            // "CGST 9%", "SGST 9%" and "UTGST 9%" are within the state at twice the rate, "IGST
+            // 18%" outside it.
+            string taxName = FindGstTaxName(row);
+            // Any other name, such as one starting with IGST, is not local.
+            bool isLocal = IsLocalTaxName(taxName);
+            // The GST name, in any letter case, and % are removed before parsing. Text that still
+            // is not a number leaves rate at 0.
+            string rateText = GstNameText.Replace(taxName, string.Empty).Replace("%", string.Empty).Trim();
+            decimal.TryParse(rateText, out decimal rate);
+            // Rates are rounded up to a whole number. Example: "CGST 2.5%" gives (true, 5), "SGST
             // 9%" gives (true, 18), and "IGST 0.25%" gives (false, 1).
             return (isLocal, isLocal ? Math.Ceiling(rate * 2) : Math.Ceiling(rate));
+        }
+
+        private static string FindGstTaxName(DataRow row)
+        {
+            string firstTaxName = row["Tax 1 Name"].ToString().Trim();
+            if (IsGstTaxName(firstTaxName))
+            {
+                return firstTaxName;
+            }
+            // Another tax, such as a cess, may be listed before the GST. Without any GST name the
+            // first text is kept, so a bare "18%" still gives its rate.
+            return LaterTaxColumns.Where(c => row.Table.Columns.Contains(c)).Select(c => row[c].ToString().Trim()).FirstOrDefault(IsGstTaxName) ?? firstTaxName;
+        }
+
+        private static bool IsGstTaxName(string taxName)
+        {
+            return IsLocalTaxName(taxName) || taxName.StartsWith("IGST", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsLocalTaxName(string taxName)
+        {
+            return LocalTaxNames.Any(n => taxName.StartsWith(n, StringComparison.CurrentCultureIgnoreCase));
         }
 
         protected override Form CreateUploadForm(List<Line> lines)
